When a helix section passes the item-destroy collider, its item container shrinks smoothly for 1.5 s, but then the spin is killed and the section's angle is forced to zero in a single frame. On a spinning section that shows as a visible jump at the end of an otherwise eased sequence. Designers should be able to set, per section prefab in the inspector, a time and an easing over which the section turns back to zero instead. Prefabs that leave it unset must keep today's instant reset, and the turn must pause with the game.

Today, reaching the collider tagged BottomCollider_ItemDestroy starts OtherItemDestroyTween, which scales ItemContainerTransform down to 0.1 over 1.5 s with Ease.InQuint. Its OnComplete calls DestroyOtherItems. That method kills SectionRotationTween, writes localEulerAngles = (0, 0, 0) and then calls DestroyContainedItems. The spin is an incremental, endless DOLocalRotate on the y axis, so when the shrink ends the section can sit at any angle. Whatever that angle is, the very next frame shows it at zero. After a 1.5 s eased animation, a sudden turn of up to 180 degrees looks like a glitch.

The reset itself has a purpose: the section probably needs a known orientation for whatever follows, so I keep zero as the end state. What I am adding is an option to reach zero over time. I will add two public inspector fields: a duration in seconds and a DOTween Ease. A duration of zero or less keeps the exact current behaviour, a direct write of (0, 0, 0). Zero is the field default, so existing prefab assets get that value when Unity serializes the new field, and nothing changes for them until a designer opts in. The ease defaults to Ease.OutQuad. That value only matters once the duration is positive, and a decelerating curve suits a spin that is coming to rest.

For the eased case I use transform.DOLocalRotate(Vector3.zero, duration, RotateMode.Fast). The file already uses DOLocalRotate for the spin, so it needs no new import and follows the same style. RotateMode.Fast takes the shortest way to the target. If the spin stops at y = 300 with a duration of 0.5 s, the section turns forward 60 degrees and reaches 360, which is zero, after 0.5 s. The current lines would snap from 300 to 0 in one frame. If it stops at y = 40, the section turns back 40 degrees to zero, against the spin direction. I considered always continuing in the spin direction, so a stop at 40 would travel another 320 degrees. That needs the sign of the last speed, which the file does not keep, and a nearly full extra turn at the end is its own kind of surprise. Shortest-path is the simpler and more predictable choice. A separate target angle is out of scope, since the current code only ever resets to zero.

The new tween needs its own handle, SectionSettleTween, next to the other three Tween fields. The file treats every running tween the same way, and this one must follow that pattern. PauseToggle pauses and resumes SectionRotationTween, SectionDestroyTween and OtherItemDestroyTween, so the settle tween gets a Pause and a Play in the same branches. Otherwise a section could keep turning while the game is paused. DestroySection kills OtherItemDestroyTween and SectionDestroyTween before Destroy(gameObject), so it must kill the settle tween as well. If the section reaches BottomCollider_SectionDestroy while it is still easing back, the tween would otherwise be left pointing at a destroyed transform.

InitSectionRotation begins with SectionRotationTween.Kill(). It should also kill the settle tween. Otherwise, if the spin is restarted while the section is still easing back, two DOLocalRotate tweens would drive the same localEulerAngles and fight each other. I will update its summary so it says a running turn back to zero is also cancelled. Kill on a null Tween is already used at the top of InitSectionRotation before the first spin exists, so calling it on the new field before any settle has run follows the same, already accepted pattern.

A settle that starts while the game is paused would not be caught by PauseToggle, because that only reacts to the static event at the moment of the toggle. But the settle is only started from OnComplete of OtherItemDestroyTween, and that tween is itself paused along with the game. So the completion, and with it the settle, can only happen while the game is running. I don't need to track the pause state in this component.

I will move the reset into its own small method that kills any earlier settle and then either snaps or starts the tween. DestroyOtherItems then reads as three steps: stop the spin, clear the items, settle the angle. I also swap the order of the last two steps: items are cleared first, then the section turns back. Now that the turn can take time, it would be odd to leave the shrunken items alive for the whole turn. The container is already at scale 0.1 by then. In the snap case the swap changes nothing visible: GameObject.Destroy is deferred to the end of the frame, and the angle write happens in the same frame either way. The summary on DestroyOtherItems currently says the angle is reset "before clearing the items", so I will rewrite it to describe the new order and the two modes.

The file's header comment also says "the angle is zeroed and the contained items are destroyed", which is no longer accurate once the order changes and the reset may be eased. I will reword that sentence to say the items are destroyed and the angle returns to zero, either at once or eased over the configured time. I will reflow the following sentence about the section-destroy collider without changing its content.

Interaction with the energy discharge stays correct. If a discharge has already cleared the items, isDestroingItems is set, so the later call from DestroyOtherItems destroys nothing more. The settle still runs, which is fine, since the reset was always part of that path whatever the discharge had done. The section-destroy shrink scales the whole transform while the settle rotates it. They touch different properties, so both can run together until DestroySection kills everything.

Callers are unaffected. MainCylinderController sets mFlagPrefabManager, isFlag and hasOtherItem and calls InitSectionRotation(speed, duration) with the same signature. The scene builder only adds the component, so the new fields take their initializer values. All existing names stay as they are.

A test should pin down a few things. With the duration at 0, the local angle is exactly zero immediately after the item container's shrink completes, and the contained children are gone. With a duration of 0.5 and the spin stopped at 300 degrees, the angle is between 300 and 360 partway through, ends at zero after 0.5 s, and does not move while a GamePausedEvent(true) is in effect. Calling InitSectionRotation during a settle stops the settle. A section that hits the section-destroy collider mid-settle is destroyed without its settle tween outliving it.

@@ -1,9 +1,10 @@
 /*
  * Drives one helix section: an optional endless spin, pausing with the game, and removal when the
  * section reaches trigger colliders. When the section reaches the item-destroy collider, the item
- * container shrinks for 1.5 s; then the spin stops, the angle is zeroed and the contained items
- * are destroyed. When it reaches the section-destroy collider, the whole section shrinks for 0.2
- * s, asks MainCylinderController for a replacement and destroys itself. An energy discharge clears
+ * container shrinks for 1.5 s; then the spin stops, the contained items are destroyed and the
+ * angle returns to zero, at once or eased over SettleDuration seconds. When it reaches the
+ * section-destroy collider, the whole section shrinks for 0.2 s, asks MainCylinderController for
+ * a replacement and destroys itself. An energy discharge clears
  * a flag or other item at once. MainCylinderController sets hasOtherItem, isFlag and
  * mFlagPrefabManager when it fills the item container.
  */
@@ -15,6 +16,7 @@
     Tween SectionRotationTween;
 		Tween SectionDestroyTween;
     Tween OtherItemDestroyTween;
+    Tween SectionSettleTween;
 
     public bool hasOtherItem;
     public bool isFlag;
@@ -23,12 +25,26 @@
     public Transform ItemContainerTransform;
 
     /// <summary>
+    /// Seconds the section takes to turn back to a local angle of zero once its items are gone. At
+    /// zero or below the angle is set to zero at once, in the same frame the items are cleared.
+    /// </summary>
+    [Tooltip("Seconds to ease the section back to angle zero after its items are removed; 0 resets at once.")]
+    public float SettleDuration = 0f;
+
+    /// <summary>
+    /// Easing of the turn back to zero; used only when SettleDuration is above zero.
+    /// </summary>
+    public Ease SettleEase = Ease.OutQuad;
+
+    /// <summary>
     /// Each incremental loop adds speed degrees to the local y angle over duration seconds, so the
     /// section turns at speed/duration degrees per second without end; e.g. speed 90 and duration 2
-    /// give 45 degrees per second. Any earlier spin is killed first.
+    /// give 45 degrees per second. Any earlier spin, and any turn back to zero still running, is
+    /// killed first.
     /// </summary>
     public void InitSectionRotation (float speed, float duration){
       SectionRotationTween.Kill ();
+      SectionSettleTween.Kill ();
       SectionRotationTween = gameObject.transform.DOLocalRotate(new Vector3(0, gameObject.transform.localEulerAngles.y + speed, 0), duration, RotateMode.Fast).SetLoops(-1, LoopType.Incremental).SetEase(Ease.Linear);
     }
 
@@ -55,10 +71,12 @@
         SectionRotationTween.Pause ();
         SectionDestroyTween.Pause ();
         OtherItemDestroyTween.Pause ();
+        SectionSettleTween.Pause ();
       }else{
         SectionRotationTween.Play ();
         SectionDestroyTween.Play ();
         OtherItemDestroyTween.Play ();
+        SectionSettleTween.Play ();
       }
     }
 
@@ -75,17 +93,32 @@
       MainCylinderController.current.SectionExitedGameArea ();
       OtherItemDestroyTween.Kill ();
       SectionDestroyTween.Kill ();
+      SectionSettleTween.Kill ();
       Destroy (gameObject);
     }
 
     /// <summary>
-    /// Runs after the item container has shrunk: stops the spin and resets the local angle to zero
-    /// before clearing the items.
+    /// Runs after the item container has shrunk: stops the spin and clears the items, then brings
+    /// the local angle back to zero.
     /// </summary>
     void DestroyOtherItems(){
       SectionRotationTween.Kill ();
-      gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
       DestroyContainedItems();
+      SettleToZeroAngle ();
+    }
+
+    /// <summary>
+    /// With SettleDuration above zero the section eases to a local angle of zero over that many
+    /// seconds along the shortest way; otherwise the angle is set to zero at once. The turn pauses
+    /// with the game like the other tweens.
+    /// </summary>
+    void SettleToZeroAngle (){
+      SectionSettleTween.Kill ();
+      if (SettleDuration > 0f) {
+        SectionSettleTween = gameObject.transform.DOLocalRotate(Vector3.zero, SettleDuration, RotateMode.Fast).SetEase(SettleEase);
+      } else {
+        gameObject.transform.localEulerAngles = new Vector3(0, 0, 0);
+      }
     }
 
     void OnTriggerEnter(Collider other)
